The registry browser's value row offers only one text for its data, and that text is hard to read. Binary data is an unbroken run of hex pairs with no offsets and no characters, and a DWORD is eight bare hex digits with no decimal. We want each row to also offer a fuller form meant for reading: binary data with its length, in rows with offsets and printable characters, and DWORD and QWORD numbers in both hex and decimal. Other types can repeat the existing text. The text that callers get today must stay exactly as it is.

A row turns its data into text once, in the constructor, through ConvertValue, and the comment on Value says outright that the raw data is not kept. Whatever ConvertValue decides is therefore all that anyone holding the row can ever learn about the data. That suits a compact cell, but it leaves nothing to work from when a person wants to understand what a value contains.

Binary data shows the gap most clearly. ConvertBinaryToString walks every byte, writes it as two hex digits and follows it with a space, with no break anywhere. Eighteen bytes come out as eighteen pairs on one line, and a few hundred bytes come out as one very long line. Finding the byte at a given offset means counting pairs by hand, and any readable text embedded in the data stays hidden behind its hex codes.

Numbers have a milder form of the same trouble. The comment on ConvertDwordToString states that it gives only the eight hex digits, with no 0x and no decimal, so -1 gives "FFFFFFFF". A setting such as a timeout of 300 appears as 0000012C, and the reader has to convert it in their head before it means anything.

The tempting shortcut is to improve Value itself, and I rule that out. BrowseRegistryController copies Value into m_ValueSelected and adds it to an entry under the "Value" key, so it is more than decoration. Text that is handed on like that is probably compared or stored somewhere further along, and a new layout would alter it without warning. The readable form therefore has to be a separate member, and I call it ValueDetails. Value keeps its present text for every type.

The next question is when to build the longer text. Building it in the constructor beside _Value would keep the promise that raw data is dropped, but every row would then pay for a dump that most rows never need. Keeping a reference to the data is cheaper: the short form already spends three characters on each byte, while the array itself is one byte per byte and exists anyway. So I hold the data in a private readonly field and format it whenever ValueDetails is read. The comments that describe the data as discarded have to change with that.

For binary data I use the familiar dump layout. A first line gives the length, then each row covers sixteen bytes: an eight-digit hex offset, two spaces, the hex pairs, one more space, and the same bytes as characters. Anything outside 0x20 to 0x7E becomes a dot, so control bytes cannot disturb the layout and high bytes are not shown as a guess at some encoding.

I want the hex pairs to come from the method that already writes them, so that the two forms cannot drift apart. ConvertBinaryToString takes a whole array today, and using it for rows as it stands would mean copying each row into a small array first. Giving it an offset and a count is cleaner. The short form then asks for the range from 0 to the full length, and each row asks for its own part. The method is private, so the new signature concerns only this class.

Take the three bytes 48 69 00. Value is "48 69 00 " now, trailing space included, and it stays that way. ValueDetails gives "Length: 3" on the first line, then a row starting with 00000000, two spaces and the three pairs, padded out to the width of a full row, and ending in "Hi." because the zero byte becomes a dot. With eighteen bytes there are two rows, the second starts at offset 00000010 and holds two bytes, and the padding puts its characters directly below those of the first row.

For numbers, ValueDetails puts 0x in front of the digits already held in _Value and adds the unsigned decimal in brackets. When the stored number is negative as a signed value, the signed reading follows. A DWORD of 300 reads "0x0000012C (300)", and a DWORD of -1, whose short form is "FFFFFFFF", reads "0xFFFFFFFF (4294967295, signed -1)". Showing the signed reading only when it differs keeps ordinary values short. One helper serves both widths, because uint widens to ulong and int to long without loss. It relies on the QWORD short form being bare hex digits as well, which a test should confirm.

Empty binary data is a case worth settling on purpose. The loop over rows does not run at all, so without the length line the longer form would be an empty string, and a reader could not tell an empty value from a view that failed to fill. With the length line it says "Length: 0" and nothing more. An exact multiple of sixteen bytes must not leave a blank row at the end either, and the loop condition on the offset takes care of that.

Data that does not match its type name keeps its present treatment. A REG_BINARY row whose value is null or is not a byte array makes the constructor fail with a null reference today, because the loop runs over null. After the change, reading the length of that same null fails with the same exception. No such row can exist, so the cast to byte[] in ValueDetails is safe. The number casts ask for the same boxed int and long that the short form probably unboxes already.

Holding the reference does mean that the row shares its array with whoever passed it in. If that code changed the array afterwards, ValueDetails would reflect it while Value would not. The data probably comes straight from a registry read and nobody else touches it, so I prefer not to copy every array for the sake of that case. Types without a special layout, multi-strings among them, return the same text as Value, which means callers can use ValueDetails for any row without checking the type first.

Tests should pin the short form first: the binary text with its trailing space, and "FFFFFFFF" for a DWORD of -1. For the longer form, binary lengths of 0, 1, 16 and 17 cover the empty case, the padding and the row boundary, and the bytes 1F, 20, 7E and 7F fix the edges of the printable range. A DWORD and a QWORD, each with one positive and one negative value, cover the numbers, and a plain string row should show that both members agree.

@@ -1,8 +1,8 @@
 /*
  * Holds one value row for the registry browser: its key name, value name, type name and a display
  * string made once in the constructor. The type names are the ones
- * BrowseRegistryController.ConvertToLegacy produces, and ConvertValue chooses the formatting by
- * them.
+ * BrowseRegistryController.ConvertToLegacy produces, and ConvertValue and ValueDetails choose the
+ * formatting by them. The data itself is kept as well, because ValueDetails is made from it on demand.
  */
 using System.Text;
 
@@ -18,6 +18,7 @@
 
             ValueName = valueName;
             ValueType = valueType;
+            _RawValue = value;
 
             // ValueType must already be set here, because ConvertValue switches on it.
             ConvertValue(ValueType, value);
@@ -43,13 +44,36 @@
 
 
         /// <summary>
-        /// The raw data is not kept; only the display form made at construction is.
+        /// The short display form, made once at construction. ValueDetails gives a fuller one.
         /// </summary>
         public string Value
         {
             get
             {
                 return _Value;
+            }
+        }
+
+        /// <summary>
+        /// A fuller form meant for reading, made afresh on each call. Binary data is laid out in
+        /// rows with offsets and characters, and numbers are given in hex and decimal. Every other
+        /// type gives the same text as Value.
+        /// </summary>
+        public string ValueDetails
+        {
+            get
+            {
+                switch (ValueType)
+                {
+                    case "REG_BINARY":
+                        return DescribeBinary((byte[])_RawValue);
+                    case "REG_DWORD":
+                        return DescribeNumber(_Value, (uint)(int)_RawValue, (int)_RawValue);
+                    case "REG_QWORD":
+                        return DescribeNumber(_Value, (ulong)(long)_RawValue, (long)_RawValue);
+                    default:
+                        return _Value;
+                }
             }
         }
 
@@ -59,17 +83,68 @@
 
         private readonly RegistryValue _RegistryValue = RegistryValue.NormalValue;
         private string _Value;
-        private string ConvertBinaryToString(byte[] valueToConvert)
+        private readonly object _RawValue;
+        private const int BytesPerRow = 16;
+
+        /// <summary>
+        /// Gives count bytes, starting at offset, as hex pairs with a space after each.
+        /// </summary>
+        private string ConvertBinaryToString(byte[] valueToConvert, int offset, int count)
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (byte a in valueToConvert)
-            {
-                sb.Append(a.ToString("X02"));
+            for (int i = offset; i < offset + count; i++)
+            {
+                sb.Append(valueToConvert[i].ToString("X02"));
                 sb.Append(" ");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the length, then one row for each sixteen bytes: offset, hex pairs and characters,
+        /// with a dot for any byte outside printable ASCII. The hex of a short last row is padded so
+        /// that its characters line up with those above.
+        /// </summary>
+        private string DescribeBinary(byte[] valueToDescribe)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Length: ");
+            sb.Append(valueToDescribe.Length);
+            sb.Append(System.Environment.NewLine);
+
+            for (int offset = 0; offset < valueToDescribe.Length; offset += BytesPerRow)
+            {
+                int count = System.Math.Min(BytesPerRow, valueToDescribe.Length - offset);
+
+                sb.Append(offset.ToString("X08"));
+                sb.Append("  ");
+                sb.Append(ConvertBinaryToString(valueToDescribe, offset, count).PadRight(BytesPerRow * 3));
+                sb.Append(" ");
+
+                for (int i = offset; i < offset + count; i++)
+                {
+                    byte a = valueToDescribe[i];
+                    sb.Append((a >= 0x20 && a <= 0x7E) ? (char)a : '.');
+                }
+
+                sb.Append(System.Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The signed reading is given only when it differs, so a DWORD of -1 gives
+        /// "0xFFFFFFFF (4294967295, signed -1)" and one of 300 gives "0x0000012C (300)".
+        /// </summary>
+        private string DescribeNumber(string hexDigits, ulong unsignedValue, long signedValue)
+        {
+            string signedPart = (signedValue < 0) ? ", signed " + signedValue : string.Empty;
+
+            return "0x" + hexDigits + " (" + unsignedValue + signedPart + ")";
         }
 
         /// <summary>
@@ -112,7 +187,8 @@
             switch (valueType)
             {
                 case "REG_BINARY":
-                    _Value = ConvertBinaryToString(value as byte[]);
+                    byte[] bytes = value as byte[];
+                    _Value = ConvertBinaryToString(bytes, 0, bytes.Length);
                     break;
                 case "REG_MULTI_SZ":
                     _Value = ConvertMultiStringForDisplay((string[])value);
